A wrapped boolean source always shows its name in round parentheses. When one wrapped expression sits inside another, the name reads like "((a) AND (b))", and the reader has to count identical marks to see which pair belongs together.

Let whoever creates the wrapper choose square brackets instead, so that adjacent levels can look different. Parentheses must stay the default, and existing callers must get exactly the names they get today. The chosen kind should be readable from the wrapper afterwards, and an unrecognised choice should be refused at creation. Value, validity, status and events are unaffected.

The wrapper exists for its display name, and that name is built in one statement in GetErgonomicName: a new CompoundErgonomicName gets "(" appended, then the operand's name, then ")". Both marks are literals, and the only constructor takes just the operand, so a creator has no say in how the name is set off. That is the whole cause of the limitation.

It starts to matter when expressions nest. If an operand's name is already "(a) AND (b)", the wrapper around it produces "((a) AND (b))". Every level uses the same pair of marks, so the eye gets no help in matching them, and each further level makes it worse. With a second kind of bracket on the outer wrapper, the same expression reads "[(a) AND (b)]", and the outermost grouping is clear at a glance.

One alternative is to pick the bracket automatically from the nesting depth. The wrapper could test whether its operand is another ParenthesisBooleanDataSource, but that only catches direct nesting. In the example above there is probably a separate source for the AND between the two levels, and the wrapper knows its operand only as a BooleanDataSource. Automatic choice would also change names that people see today without anyone having asked for it. An explicit choice by the creator, who knows the shape of the expression, is simpler and safer.

Another alternative is to accept two arbitrary strings for the opening and closing marks. That is more flexible, but it allows mismatched or empty pairs, and the class would stop guaranteeing that the name is properly bracketed. A small nested enum, BracketStyle, with Round and Square keeps the pairs correct by construction. Two values are enough to tell adjacent levels apart, since a creator can alternate them. Nesting the enum in the class also avoids taking a new name in the wider namespace.

Compatibility decides the shape of the constructors. I know that DataSourceFunctions.cs and RecordFunctions.cs both create the wrapper from a single operand. I therefore keep that constructor with its signature and let it delegate to the new one with BracketStyle.Round. A real overload is better here than an optional parameter, because code compiled against the one-argument constructor still finds it.

The choice is turned into its two marks once, in a switch in the constructor, and the strings are kept in readonly fields. The comment on GetErgonomicName speaks of reducing allocations, so I don't want to build strings there. Appending two stored strings does the same work as appending two literals, and the method needs no branching of its own. The handling of the operand's name stays as it is: it is fetched, appended, and then released with DecrementRefCount before the result is returned.

An enum parameter can still carry a value outside its members through a cast, so the switch needs a default case. It throws ArgumentOutOfRangeException, which calls for a using of System. The order matters: the constructor increments the operand's reference count and subscribes to two of its events. If the check came after that, a refused construction would leave a reference and two handlers behind with no usable wrapper to dispose. Running the switch first means a bad style leaves the operand untouched. A null operand still fails where it does now, at the first call on it.

I also expose the style through a read-only property. A creator that wraps an existing wrapper can then look at the inner style and take the other one, instead of having to remember it separately. It has no setter on purpose: changing the style later would change the display name of a live source, and subscribers would need to be told about it, which this need does not justify. Three comments should follow the change as well. The header says the name appears in parentheses, the one in GetErgonomicName says x becomes "(x)", and the one in OnStatusChanged speaks of the parenthesized source.

Two concrete cases show the difference. For an operand named "a", the one-argument constructor gives "(a)" under the present lines, and still gives "(a)" afterwards, because Round stores "(" and ")". Today there is no way to get "[a]" from this class; with BracketStyle.Square the same operand gives exactly that. Wrapping a default wrapper around "a" in a Square one gives "[(a)]", where two default wrappers give "((a))".

A test should pin those three names, and check that Style reports Round for the one-argument constructor and Square when that is asked for. It should also cast an undefined number to BracketStyle, expect ArgumentOutOfRangeException, and confirm that the operand's reference count and event subscriptions have not moved. Whether anything elsewhere parses or compares display names still has to be checked before a caller adopts square brackets, but nothing changes for a caller that does not ask for them.

@@ -1,8 +1,10 @@
 /*
- * Wraps one boolean source so that its display name appears in parentheses, while value, validity
+ * Wraps one boolean source so that its display name appears in brackets, while value, validity
  * and status pass straight through. It holds a reference on the operand from construction until
  * dispose and re-raises the operand's value and status events as its own.
+ * The brackets are parentheses unless the creator chooses another style.
  */
+using System;
 using System.Linq;
 using DalleZo.Utility;
 using DalleZo.Avalanche.Utility;
@@ -11,19 +13,65 @@
 {
     public class ParenthesisBooleanDataSource : RefCountedImpl, BooleanDataSource
     {
+        /// <summary>
+        /// The kind of brackets put around the operand's display name.
+        /// </summary>
+        public enum BracketStyle
+        {
+            /// <summary>A name x becomes "(x)".</summary>
+            Round,
+            /// <summary>A name x becomes "[x]".</summary>
+            Square
+        }
+
         private BooleanDataSource myOperand;
+        private readonly BracketStyle myStyle;
+        private readonly string myOpeningBracket;
+        private readonly string myClosingBracket;
 
         /// <summary>
-        /// The reference taken here is released in dispose.
+        /// Puts the operand's name in parentheses.
         /// </summary>
         public ParenthesisBooleanDataSource(BooleanDataSource input)
+            : this(input, BracketStyle.Round)
         {
+        }
+
+        /// <summary>
+        /// The reference taken here is released in dispose. An unknown style is refused before the
+        /// operand is touched, so a failed construction leaves no reference or handler behind.
+        /// </summary>
+        public ParenthesisBooleanDataSource(BooleanDataSource input, BracketStyle style)
+        {
+            switch (style)
+            {
+                case BracketStyle.Round:
+                    myOpeningBracket = "(";
+                    myClosingBracket = ")";
+                    break;
+                case BracketStyle.Square:
+                    myOpeningBracket = "[";
+                    myClosingBracket = "]";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+            myStyle = style;
             myOperand = input;
             myOperand.IncrementRefCount();
             myOperand.BooleanValueUpdated += OnValueUpdated;
             myOperand.StatusChangedEvent += OnStatusChanged;
         }
         
+        /// <summary>
+        /// The style chosen at construction. Code that wraps this source again can read it to pick
+        /// the other style for the outer brackets.
+        /// </summary>
+        public BracketStyle Style
+        {
+            get { return myStyle; }
+        }
+
         #region BooleanDataSource Members
 
         public bool ReadCurrentValue()
@@ -64,9 +112,10 @@
         public ErgonomicName GetErgonomicName()
         {
             ErgonomicName name = myOperand.GetErgonomicName();
-            // A name x becomes "(x)", and the operand's name is released once it has been
-            // appended.
-            ErgonomicName out_ = new CompoundErgonomicName().Append("(").Append(name).Append(")");
+            // A name x becomes "(x)" or "[x]", depending on the style, and the operand's name is
+            // released once it has been appended.
+            ErgonomicName out_ = new CompoundErgonomicName()
+                .Append(myOpeningBracket).Append(name).Append(myClosingBracket);
             name.DecrementRefCount();
             return out_;
         }
@@ -91,7 +140,7 @@
         }
         private void OnStatusChanged(StatusSource source)
         {
-            // The sender becomes this wrapper, so subscribers see the parenthesized source.
+            // The sender becomes this wrapper, so subscribers see the bracketed source.
             if (StatusChangedEvent != null)
                 StatusChangedEvent(this);
         }
